Adding a plain value, a binary value or a free text to an attribute whose stored values have not been read yet marks the whole attribute as loaded. From then on, the values already in the database are missing from all three lists, so the object shows only the newcomer. Callers who want to extend an attribute must know to read a list first. Let them ask, when adding any of the three kinds, for the stored values to be kept alongside the new one. Existing add calls must behave exactly as they do today, including not touching the database.

The three Add methods share one shape. Each creates its own internal list if that is still null, appends the new item, points the item back at the attribute and then sets ValuesLoaded to true. Nowhere in that sequence does anything look at what the database already holds, and the comment beside the flag says so: a later first read of any list does not fetch.

That suits an attribute being assembled from scratch, or one being filled by code that already has the rows in hand. It is a trap for an attribute that exists in the database and has merely not been read yet. The flag covers the whole attribute, not one list, so a single added item hides the stored plain values, the stored binary values and the stored free texts together, and nothing signals that this has happened.

Take an attribute on a saved owner with stored plain values "A" and "B", none of them read so far, and a caller that adds "C". Under the present lines InternalAttributeValues is null, becomes a new list, receives "C", and ValuesLoaded turns true. Reading AttributeValues afterwards gives one item, "C". With the stored values kept, the list is filled first and "C" goes on the end, so the same read gives three items: the two stored ones in whatever order the load delivers them, then "C".

The effect across kinds is less obvious. Suppose the attribute has one stored free text and the caller adds a plain value "5". Today the first read of FreeTexts yields an empty list, because the plain add has already declared everything loaded. When the caller asks to keep what is stored, the load runs before the flag is set and covers all three kinds, so FreeTexts holds its one entry and AttributeValues holds its stored items plus "5".

A workaround exists already: read the matching list once and then add. It works, but only for someone who knows how the flag and the lazy getters interact, and a bare property read whose result is thrown away looks like dead code that the next person tidies up. I prefer to let the caller state the intention in the add call itself.

I do not want to make loading the default. The existing one-argument methods promise no fetch, and the code that fills an attribute from query results probably relies on them; a load started from inside a load would be a bad surprise. So the one-argument forms stay, with the same signatures and the same outcome, and simply pass false to a two-argument form that carries the choice. I use an overload and not an optional parameter, so that the existing signatures survive for already compiled callers and for anyone passing the method as a delegate.

For the loading itself I go through the list getter and do not call VerifyLoadValue directly. The getter is the established route: it creates the empty list and then asks for the load. It also leaves a list that already exists alone, which matters when lists have been put in place by other means while the flag is still false. A direct call in that state could fetch rows on top of a list that is already populated and leave duplicates behind. Using the getter means that keeping the stored values gives precisely what a read followed by an add gives, no more and no less.

Order is the one thing that must be right. VerifyLoadValue does nothing once the flag is true, so the getter has to run before the assignment at the end of the method. In the new body the list is chosen first, through the getter when stored values are to be kept and through the internal field otherwise, and only then come the append, the back reference and the flag. The append, back reference and flag are common to both paths, so there is no second copy of them to drift apart.

Some situations make the choice irrelevant. If the values already count as loaded, the getter has nothing to fetch and both settings give the same list. That includes an attribute on which an ordinary add has already run: asking to keep stored values on the second add does not bring back what the first one hid. I accept that and say it in the parameter description, because merging rows into a list that callers have already seen and possibly changed is a different and riskier operation. UnloadAttributeValues remains the way to start over.

An owner that has never been saved, with ObjectId 0, has nothing to fetch. VerifyLoadValue marks such an attribute as loaded without a load, so a caller can ask to keep stored values without first checking whether the owner is new. When no owner can be resolved, the attribute is loaded on its own, again just as for a read.

A failing load deserves a thought. If it throws, the exception reaches the caller before the item is appended and before its back reference is set, so the new item is untouched. The empty list that the getter created stays behind, though, and a second attempt would find it and not fetch again. That is how a plain read already behaves, and I leave it alone here; a caller that wants a retry needs the attribute unloaded first.

There is a consequence for code that looks only at the first entry. The program has helpers that take the first plain value, binary value or free text of an attribute. After an ordinary add to an unread attribute the first entry is the new item; after an add that keeps stored values it is a stored one, if there is any. That is right for extending a multi-valued attribute and wrong for replacing a single value, which is one more reason to leave the choice with the caller and the default where it is.

Several comments need to follow. The overview at the top says flatly that the Add methods suppress the fetch, which is now true only of the ordinary form. The description of VerifyLoadValue should mention that it can be reached from an add, since someone changing it ought to know that. The remark in UnloadAttributeValues speaks only of the next read, while an add that keeps stored values loads again too, and an ordinary add made right after unloading prevents the load altogether.

A test should pin down each of the three kinds on an unread attribute with stored rows: the ordinary add leaves one item and causes no load, while the keeping add leaves the stored items followed by the new one and causes a single load. One case should add one kind and read another, as in the free text example. Two more are worth having: an owner with ObjectId 0, where no load may happen, and an ordinary add followed by a keeping add, where the list holds just the two added items. In every case the item's Attribute should be the attribute it was added to.

@@ -3,7 +3,8 @@
  * its definition and its owner on demand from the shared DbCache. On first read it loads three
  * value lists (plain values, binary values and free texts) through the DbaFacade. Each list getter
  * creates its empty list before asking VerifyLoadValue to load; the Add methods and the internal
- * constructor mark values as loaded, so they suppress that fetch. As a Base entity it builds
+ * constructor mark values as loaded, so they suppress that fetch. An Add call can instead ask to
+ * keep the stored values; they are then loaded before the new one is added. As a Base entity it builds
  * parameterized insert, update and delete commands, and when it receives its primary key it copies
  * the new id onto its child values.
  */
@@ -171,6 +172,8 @@
         /// Runs at most one load. An object with ObjectId 0 has never been saved, so there is
         /// nothing to fetch and the attribute is marked loaded. Reading Object here may hit the
         /// cache, and if no object can be resolved the attribute is loaded on its own.
+        /// Besides plain reads, the Add methods get here through the list getters when they are
+        /// asked to keep the stored values.
         /// </summary>
         private void VerifyLoadValue()
         {
@@ -213,10 +216,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a value without fetching. If the values are not loaded yet, the ones stored in the
+        /// database stay out of all three lists until UnloadAttributeValues is called.
+        /// </summary>
         public void AddAttributeValue(AttributeValue av)
         {
-            if (InternalAttributeValues == null) InternalAttributeValues = new List<AttributeValue>();
-            InternalAttributeValues.Add(av);
+            AddAttributeValue(av, false);
+        }
+
+        /// <summary>
+        /// Adds a value and chooses whether the stored values are loaded first.
+        /// </summary>
+        /// <param name="av">The value to add; it is placed last in the list.</param>
+        /// <param name="keepStoredValues">
+        /// True to load the stored values before adding, as reading AttributeValues does, so that
+        /// the new value joins them. False to add without fetching. Makes no difference once the
+        /// values count as loaded, for instance after an earlier add.
+        /// </param>
+        public void AddAttributeValue(AttributeValue av, Boolean keepStoredValues)
+        {
+            // The getter has to run before ValuesLoaded is set below, because VerifyLoadValue does
+            // nothing after that.
+            List<AttributeValue> values = keepStoredValues
+                ? AttributeValues
+                : InternalAttributeValues ?? (InternalAttributeValues = new List<AttributeValue>());
+            values.Add(av);
             av.Attribute = this;
             // Adding a value counts as loaded, so a later first read of any list does not fetch
             // from the database.
@@ -237,10 +262,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a binary value without fetching. Stored values that are not loaded yet stay out of
+        /// all three lists, as with AddAttributeValue.
+        /// </summary>
         public void AddBinaryAttributeValue(BinaryAttributeValue bav)
         {
-            if (InternalBinaryAttributeValues == null) InternalBinaryAttributeValues = new List<BinaryAttributeValue>();
-            InternalBinaryAttributeValues.Add(bav);
+            AddBinaryAttributeValue(bav, false);
+        }
+
+        /// <summary>
+        /// Adds a binary value and chooses whether the stored values are loaded first.
+        /// </summary>
+        /// <param name="bav">The binary value to add; it is placed last in the list.</param>
+        /// <param name="keepStoredValues">
+        /// True to load the stored values before adding, as reading BinaryAttributeValues does.
+        /// False to add without fetching. Makes no difference once the values count as loaded.
+        /// </param>
+        public void AddBinaryAttributeValue(BinaryAttributeValue bav, Boolean keepStoredValues)
+        {
+            // As with plain values, the getter has to run before ValuesLoaded is set.
+            List<BinaryAttributeValue> values = keepStoredValues
+                ? BinaryAttributeValues
+                : InternalBinaryAttributeValues ?? (InternalBinaryAttributeValues = new List<BinaryAttributeValue>());
+            values.Add(bav);
             bav.Attribute = this;
             // As with plain values, adding marks the attribute as loaded and sets the back
             // reference.
@@ -261,10 +306,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a free text without fetching. Stored values that are not loaded yet stay out of
+        /// all three lists, as with AddAttributeValue.
+        /// </summary>
         public void AddFreeText(FreeText ft)
         {
-            if (InternalFreeTexts == null) InternalFreeTexts = new List<FreeText>();
-            InternalFreeTexts.Add(ft);
+            AddFreeText(ft, false);
+        }
+
+        /// <summary>
+        /// Adds a free text and chooses whether the stored values are loaded first.
+        /// </summary>
+        /// <param name="ft">The free text to add; it is placed last in the list.</param>
+        /// <param name="keepStoredValues">
+        /// True to load the stored values before adding, as reading FreeTexts does. False to add
+        /// without fetching. Makes no difference once the values count as loaded.
+        /// </param>
+        public void AddFreeText(FreeText ft, Boolean keepStoredValues)
+        {
+            // As with plain values, the getter has to run before ValuesLoaded is set.
+            List<FreeText> texts = keepStoredValues
+                ? FreeTexts
+                : InternalFreeTexts ?? (InternalFreeTexts = new List<FreeText>());
+            texts.Add(ft);
             ft.Attribute = this;
             // As with plain values, adding marks the attribute as loaded and sets the back
             // reference.
@@ -346,7 +411,9 @@
 
         internal void UnloadAttributeValues()
         {
-            // The next read of any list creates a fresh list and loads from the database again.
+            // The next read of any list creates a fresh list and loads from the database again, and
+            // so does the next Add call that keeps the stored values. An Add call that does not
+            // keep them marks the attribute as loaded, and then nothing is fetched.
             InternalAttributeValues = null;
             InternalFreeTexts = null;
             InternalBinaryAttributeValues = null;
